The discrepant-value part of a sync result note copes badly with incomplete occurrences. An occurrence with no attribute reported as having different values still gets an entry that names none, one with nothing to list leaves a blank line, and an empty list of external elements hides a single linked element that is present. A missing attribute breaks the whole note, as does an attribute given twice to the note itself. Wanted: such gaps are skipped, the single element is used when the list offers nothing, and occurrences with nothing to show add no text. Complete occurrences should read as before.

CreateComplexNote decides whether an occurrence belongs in the note with one question: does it have any DiscrepantValuesResultCollector at all? What it then prints depends on a narrower question, because only collectors whose Type is SyncResultType.DifferentValues contribute attributes. When the answers differ, the occurrence passes the gate with an empty errorAttributes list. The note object is still built and rendered, so the reader gets an entry about differing values that cannot name a single attribute. The gate has to ask the same question as the content.

The second gap is at the other end of the loop. The result of AsString goes straight into AppendLine. The comment beside the instance selection says that with neither a list nor a single element the note has no groups and renders as an empty string, so AppendLine turns that empty string into a bare line break. The comment above the gate promises that occurrences without a collector leave not even an empty line, and the same courtesy should hold for an occurrence that has a collector but nothing to list.

The third gap is the choice of instances. The conditional checks only that ExternalElements is not null. An empty list is not null, so it wins over ExternalElement even when the single element is there. That is worse than a stray blank line, because the user loses the information that a real, linked instance has discrepant attributes. I want the list to keep its precedence whenever it offers at least one instance, and the single element to step in only when it offers none.

Then there are missing entries. If a DifferentValues collector carries no ExternalConfigurationAttribute, the Distinct on StringId dereferences null, and even if that step let it through, the dictionary in the note's constructor refuses a null key. Either way the exception leaves CreateComplexNote, and every other occurrence in the same dictionary loses its text too. One incomplete result should not cost the user the whole report, so I filter the null attribute out before anything asks for its StringId.

Take a concrete occurrence: one DifferentValues collector for an attribute called Color, ExternalElements as an empty list, ExternalElement set. Today relevantExternalInstances is a list of zero items, the rendered text is empty, and the note gains one blank line. With the new selection the empty list is passed over, relevantExternalInstances holds the one element, and the text should carry a header and a row for it, which is what the same occurrence already gets when ExternalElements is null.

Now take an occurrence whose only collector has some Type other than DifferentValues. Today Any() is true, errorAttributes has a Count of 0, and an entry is rendered from whatever instances exist. Afterwards the Count check fails and the loop moves on with the StringBuilder untouched. I am comfortable dropping that entry: none of its results is a differing value, so this note has nothing true to say about it. Another builder in the chain probably covers those results, though that is worth checking.

I prefer testing the attribute count first and the rendered text last over one combined condition up front. The attribute check comes before the instances are read, so an occurrence with no collector still never touches ExternalElements, just as now; those properties may do real work behind the interface. The text check at the end needs no knowledge of why there is nothing to print. It covers the absence of instances, and also a grouping that returns no groups for some other reason.

The attribute query and the instance choice each become a small private static method. The nested conditional is already hard to read with two null checks, and a third condition about emptiness would force the list to be evaluated twice or bury a local inside an expression. As separate methods, each can state its rule in a comment, and the loop reads as gather, check, render, append. They stay private because nothing outside the builder needs them.

DiscrepantValuesNote deserves the same care, since the builder is not its only user: DiscrepantValuesResultContainer constructs such a note from its own discrepantAttributes and calls AsString without padding. The constructor calls ToDictionary directly on what it receives, so an attribute passed twice throws an ArgumentException. The builder avoids that by deduplicating beforehand; whether the other caller does is something I would have to check. Making the constructor tolerant settles it for both.

For that deduplication I use the plain Distinct() rather than the StringId variant the builder uses. Distinct() and ToDictionary both rely on the default equality comparer, so the only repeats removed are exactly those that would collide as keys today. Deduplicating by StringId here would go further and merge two unequal attribute objects that share an identifier, which currently give two columns to a direct user of the class. Given the sequence Color, Color, the constructor throws now and starts from a single key at width 0 afterwards.

Null items get filtered in the constructor as well, before ExtractGroups sees them. I expect grouping to read values from each item, so a null would probably fail there, and if it did not, it would inflate a quantity. For a sequence of two instances and a null, the grouping receives three entries today and two afterwards. I materialise the filtered items once and keep the variable typed as IEnumerable, so the call to ExtractGroups passes the same static type as before and does not rerun the filter.

This leaves the builder filtering null instances and the constructor doing it again. I accept that small overlap because the two filters answer different questions. The builder has to know whether the list holds anything usable before it can decide to fall back to ExternalElement; a list containing only null must count as empty there. The constructor simply protects its own measurements, whoever calls it. Removing either one would leave a hole in one of the two paths.

Some behaviour I deliberately leave alone. An empty attribute sequence given directly to DiscrepantValuesNote is still accepted, because the decision to stay silent belongs to the builder and a direct caller may rely on what it gets. A null sequence as an argument still throws, since that is a programming error and not a gap in the occurrence data. For an occurrence with distinct, present attributes and a populated list, the filters remove nothing and AppendLine receives the same text as now.

Tests should pin the builder's output for a mixed dictionary: one complete occurrence, one with only other result types, one with no instances, and one with a null attribute beside a valid one. The text should equal that of the complete occurrence followed by that of the last one with its valid attribute alone, with no blank line contributed by the two in between. A separate case should cover the fallback for an empty list and for a list of nulls, plus the precedence of a filled list. For the note class, a repeated attribute and a null item are enough.

@@ -4,7 +4,8 @@
  * DiscrepantValuesResultCollector results, gathers the differing attributes and the occurrence's
  * external instances, and hands both to a DiscrepantValuesNote. That note sorts the instances into
  * groups, measures the widest label, quantity and "attribute = value" text per column, and renders
- * an indented header line followed by one padded row per group.
+ * an indented header line followed by one padded row per group. An occurrence that leaves no
+ * differing attribute to name or no external instance to list is passed over without a line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,48 @@
             this.indentLevel = indentLevel;
         }
 
+        /// <summary>
+        /// Gathers the attributes whose values differ between the occurrence's external instances.
+        /// The result is empty when no collector names such an attribute.
+        /// </summary>
+        private static List<IExternalAttributeDefinition> CollectDifferingAttributes(
+            ISyncedItemResultContainer resultComponents)
+        {
+            // Only collectors of type DifferentValues contribute attributes, deduplicated by
+            // StringId so one attribute reported by several collectors becomes a single column. A
+            // collector without an attribute has no column to offer and no StringId to compare.
+            return resultComponents.ReportedResults.OfType<DiscrepantValuesResultCollector>()
+                .Where((r) => r.Type == SyncResultType.DifferentValues)
+                .Select((r) => r.ExternalConfigurationAttribute)
+                .Where((a) => !ReferenceEquals(null, a))
+                .Distinct((a) => a.StringId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the external instances to list for an occurrence. The result is empty when the
+        /// occurrence has neither a usable list nor a single element.
+        /// </summary>
+        private static List<TExternalInstance> SelectExternalInstances(
+            ILinkedToExternalItem<TExternalInstance> linkedOccurrence)
+        {
+            // A list of external elements takes precedence over a single element, but only when it
+            // holds at least one instance; an empty list must not hide the single element.
+            if (!ReferenceEquals(null, linkedOccurrence.ExternalElements))
+            {
+                List<TExternalInstance> listedInstances =
+                    linkedOccurrence.ExternalElements.Where((i) => !ReferenceEquals(null, i)).ToList();
+                if (listedInstances.Count > 0)
+                {
+                    return listedInstances;
+                }
+            }
+
+            return !ReferenceEquals(null, linkedOccurrence.ExternalElement)
+                ? new List<TExternalInstance> {linkedOccurrence.ExternalElement}
+                : new List<TExternalInstance>();
+        }
+
         protected override string CreateComplexNote(IDictionary<ILinkedToExternalItem<TExternalInstance>, ISyncedItemResultContainer> failedOccurrences, AttributeConfiguration instanceConfig)
         {
             StringBuilder note = new StringBuilder();
@@ -41,33 +84,26 @@
             {
                 ILinkedToExternalItem<TExternalInstance> linkedOccurrence = pair.Key;
                 ISyncedItemResultContainer resultComponents = pair.Value;
-                // Occurrences without any discrepant-value collector add nothing to the note, not
+                List<IExternalAttributeDefinition> errorAttributes =
+                    CollectDifferingAttributes(resultComponents);
+                // Occurrences without a differing attribute to name add nothing to the note, not
                 // even an empty line.
-                if (resultComponents.ReportedResults.OfType<DiscrepantValuesResultCollector>().Any())
+                if (errorAttributes.Count > 0)
                 {
-                    // Only collectors of type DifferentValues contribute attributes, deduplicated
-                    // by StringId so one attribute reported by several collectors becomes a single
-                    // column.
-                    List<IExternalAttributeDefinition> errorAttributes =
-                        resultComponents.ReportedResults.OfType<DiscrepantValuesResultCollector>()
-                            .Where((r) => r.Type == SyncResultType.DifferentValues)
-                            .Select((r) => r.ExternalConfigurationAttribute).Distinct(
-                                (a) => a.StringId)
-                            .ToList();
-                    // A list of external elements takes precedence over a single element; with
-                    // neither, the note gets no groups and renders as an empty string.
-                    List<TExternalInstance> relevantExternalInstances = !ReferenceEquals(null,
-                        linkedOccurrence.ExternalElements)
-                        ? linkedOccurrence.ExternalElements.ToList()
-                        : !ReferenceEquals(null, linkedOccurrence.ExternalElement)
-                            ? new List<TExternalInstance> {linkedOccurrence.ExternalElement}
-                            : new List<TExternalInstance>();
+                    List<TExternalInstance> relevantExternalInstances =
+                        SelectExternalInstances(linkedOccurrence);
                     DiscrepantValuesNote<TExternalInstance> discrepantValuesNote =
                         new DiscrepantValuesNote<TExternalInstance>(
                             errorAttributes,
                             relevantExternalInstances);
                     // Padding is always requested here, so rows come out as aligned columns.
-                    note.AppendLine(discrepantValuesNote.AsString(indentLevel, indentStep, true));
+                    string occurrenceNote = discrepantValuesNote.AsString(indentLevel, indentStep, true);
+                    // Without any instance to list the text is empty, and appending it would leave
+                    // a blank line in the note.
+                    if (occurrenceNote.Length > 0)
+                    {
+                        note.AppendLine(occurrenceNote);
+                    }
                 }
             }
             return note.ToString();
@@ -76,7 +112,8 @@
 
     /// <summary>
     /// Column widths are computed once in the constructor from the groups, so AsString only formats
-    /// and never re-measures.
+    /// and never re-measures. Null attributes and null items are left out, and an attribute that is
+    /// passed more than once gets a single column.
     /// </summary>
     public class DiscrepantValuesNote<TExternalItem>
         where TExternalItem : IExternalItem
@@ -95,9 +132,18 @@
             int maxQuantityCellSize = 0;
             int maxLabelCellSize = 0;
             // Every width starts at 0 and only grows as groups are measured below.
-            attributeCells = relevantAttributes.ToDictionary(a => a, a => 0);
+            // A null attribute or a repeated one would be refused as a dictionary key, so both are
+            // removed first.
+            attributeCells = relevantAttributes
+                .Where(a => !ReferenceEquals(null, a))
+                .Distinct()
+                .ToDictionary(a => a, a => 0);
+            // A null item has no values to group by and must not count towards any quantity.
+            IEnumerable<TExternalItem> presentItems = relevantExternalItems
+                .Where(i => !ReferenceEquals(null, i))
+                .ToList();
             InvolvedGroupsOfInstances =
-                GroupOfItemsByParameters<TExternalItem>.ExtractGroups(relevantExternalItems, attributeCells.Keys)
+                GroupOfItemsByParameters<TExternalItem>.ExtractGroups(presentItems, attributeCells.Keys)
                     .ToList();
             foreach (IGroupOfInstancesByParameters involvedGroup in InvolvedGroupsOfInstances)
             {
